The selection bookkeeping in the category button is harder to follow than it should be. Select and Select1 repeat the same steps: clear the previous selection in the group, colour the border and record the button. The only differences are whether the highlight is optional and whether the select callback runs. Clearing the previous selection uses a hand-written loop guarded by null and count checks on a list that is never null. I want this tidied into one clear path, so later fixes only need to go in one place. Behaviour, including the order of the callback, must not change.

Select and Select1 both start by calling _Rest, then set _border.color to Manager.SelectColor and end with _lasts.Add(this). Select makes the colour conditional on isSelect and runs _mSelectDel between the colouring and the Add. Select1 always colours and never runs the delegate. Apart from that the two bodies are copies of each other. The next person who changes what "selecting" means, for example by adding a second visual cue, has to remember to do it in both.

_Rest wraps a plain for loop in a check that _lasts is not null and not empty. _lasts is a private static field that is initialised once and never assigned again. The null check is dead, and the count check adds nothing, because a loop over an empty list does nothing anyway. The loop finds the first entry with the same _group, resets its border to Manager.Color178, calls RemoveAt and breaks. A comment has to explain that the break also avoids the index shift after RemoveAt. That is a sign the code is carrying more machinery than the intent needs. OnDestroy repeats the same needless null check before calling Clear.

My plan is to move the shared steps into one private helper that takes two flags: whether to highlight and whether to notify. Select passes isSelect and true, then returns _mProductSeries. Select1 passes true and false. The helper keeps the exact order of the current Select: _Rest first, then the optional colour, then the optional delegate call, then the Add. The order matters. The click delegate wired up from the panel probably reaches other buttons and may call RestSelf, which removes an entry from _lasts. If I moved the Add before the delegate, a RestSelf on this same button inside the callback would remove the fresh entry, and the list would end up different from today. So the Add stays last.

I considered another approach: have Select1 call Select(true) and somehow skip the delegate. That would need a flag on Select itself. Select is public and has an optional parameter, so adding a second parameter would change its public shape and invite misuse. A private helper keeps Select(bool isSelect = true) and Select1() exactly as callers see them now.

For _Rest I want List.FindIndex with a predicate on _group. If the index is non-negative, that entry's border goes back to Color178 and RemoveAt(index) drops it. This does exactly what the loop did: only the first entry of the group is touched, and nothing after it. There is no break to explain anymore, so the comment shrinks to that one fact. I considered Remove(item) instead of RemoveAt. I am keeping RemoveAt, because Remove goes through the Unity object equality. That equality treats destroyed objects specially and could match a different entry than the one found.

To make dropping the null checks honest, I am marking _lasts as static readonly. The reference can then never become null, and both _Rest and OnDestroy can use it directly. Clear still works on a readonly field, because readonly only fixes the reference. OnDestroy keeps its current effect: any destroyed button wipes the whole shared record, as its summary says.

Here is an example. _lasts holds A with group 0 and B with group 1, and C with group 1 is clicked. Today the loop checks A, skips it, finds B at index 1, resets B's border, removes it and breaks. Then C is coloured, its delegate runs, and _lasts becomes A, C. With FindIndex, the index is 1, B is reset and removed, the helper colours C, runs the delegate and appends C. The result is again A, C. If C is instead selected through Select(false), neither version colours C, but both still clear B and record C.

A test should pin down a few things. Select1 never invokes _mSelectDel. Select(false) leaves the border colour alone but still records the button. Selecting a second button in the same group resets only the first matching entry. The delegate runs before the button appears in _lasts. RestSelf, InfoSet, SetSelectEvent and the public properties stay untouched, so the panel's use of InfoSet, SetSelectEvent and RestSelf, and the reads of _productSeries, keep working unchanged.

@@ -43,7 +43,7 @@
 
     private Action _mRestDel;
 
-    private static List<ProductCategory> _lasts = new List<ProductCategory>();
+    private static readonly List<ProductCategory> _lasts = new List<ProductCategory>();
 
     private bool _isStart = true;
 
@@ -81,10 +81,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (_lasts != null)
-        {
-            _lasts.Clear();
-        }
+        _lasts.Clear();
     }
 
     private void OnClick()
@@ -113,15 +110,7 @@
 
     public com.sytelor.GoodsClassItemModel Select(bool isSelect = true)
     {
-        _Rest();
-        if (isSelect)
-        {
-            _border.color = Manager.SelectColor;
-        }
-        // Called without a null check, so SetSelectEvent must have run before the first click.
-        _mSelectDel();
-
-        _lasts.Add(this);
+        _Select(isSelect, true);
         return _mProductSeries;
     }
 
@@ -130,8 +119,25 @@
     /// </summary>
     public void Select1()
     {
+        _Select(true, false);
+    }
+
+    /// <summary>
+    /// Shared by Select and Select1: clears the previous selection of the same group, optionally
+    /// highlights the border, optionally runs the select delegate, and records this button last.
+    /// </summary>
+    private void _Select(bool highlight, bool notify)
+    {
         _Rest();
-        _border.color = Manager.SelectColor;
+        if (highlight)
+        {
+            _border.color = Manager.SelectColor;
+        }
+        if (notify)
+        {
+            // Called without a null check, so SetSelectEvent must have run before the first click.
+            _mSelectDel();
+        }
 
         _lasts.Add(this);
     }
@@ -145,19 +151,12 @@
 
     private void _Rest()
     {
-        if (_lasts != null && _lasts.Count > 0)
+        // Only the first entry of the same group is cleared.
+        int index = _lasts.FindIndex(item => item._group == _group);
+        if (index >= 0)
         {
-            for (int i = 0; i < _lasts.Count; i++)
-            {
-                // Only the first entry of the same group is removed; the break also stops the loop
-                // right after RemoveAt shifts the remaining elements.
-                if (_lasts[i]._group == _group)
-                {
-                    _lasts[i]._border.color = Manager.Color178;
-                    _lasts.RemoveAt(i);
-                    break;
-                }
-            }
+            _lasts[index]._border.color = Manager.Color178;
+            _lasts.RemoveAt(index);
         }
     }
 
